The rotation speed can only change instantly today. Setting Speed to zero stops the spin dead on the next frame, and raising it makes the object jump to full speed, which looks harsh in effects that start and stop during play. We want an eased speed change: `ChangeSpeed` should move to a new speed over a given number of seconds, and `StopSmoothly` should spin down and then turn the rotation off. Setting Speed directly must still act at once, so existing callers behave exactly as before.

Right now the component keeps a single `speed` field. `Update` multiplies it by `Time.deltaTime` and adds the result to each enabled axis of `m_CurrentRotation`. The `Speed` property reads and writes that field with nothing else involved, so any change applies fully on the very next frame. The object that drives the tunnel effect sets `Speed` to `0f`, to `Tuner.CreditsTunnelSpeed * 2f` and to `Game.SpeedManager.SpeedPercentage * 2f`. Each of those writes is a step change in angular velocity. The class has no notion of a target speed or of time spent reaching one, so any caller who wants a smooth spin-up or spin-down must write its own interpolation loop and push `Speed` every frame.

Here is an example. With `speed` at 90 and 60 frames per second, each frame adds 1.5 degrees on each enabled axis. After `Speed = 0f` the next frame adds 0, and the object freezes mid-turn. Going the other way, from 0 to 90, the object jumps straight to 1.5 degrees per frame. The component is the natural owner of this behaviour, because it already owns the speed and the per-frame integration. So the easing should live here, not in each caller.

I add two public entry points. `ChangeSpeed(targetSpeed, duration)` records the current `speed` as the start value, stores the target and the duration, resets an elapsed-time counter and marks a blend as running. `StopSmoothly(duration)` is a blend to zero that also sets a flag asking the component to call `Disable` once the target is reached. That covers the stop case, where a caller today writes `Speed = 0f` and `Disable()` back to back.

The blend advances inside `Update`, right after the existing `m_Enabled` early return and before the angles grow. That ordering has two effects. First, a frame that is already rotating uses the eased speed, not last frame's speed. Second, a blend does not advance while the rotation is disabled. I considered letting the blend run even while disabled. I prefer to tie it to enabled time, because that lets a caller queue `ChangeSpeed` from 0 and then call `Enable` to get a smooth start, and because the early return at the top of `Update` already means nothing happens while disabled. The class summary needs an extra sentence saying that eased changes only advance while enabled, so the documented contract matches.

For the curve I use `Mathf.SmoothStep(m_SpeedFrom, m_SpeedTarget, t)`, with `t` as elapsed time divided by duration. It is already in the engine library the file uses, it clamps `t` to the unit interval, and its zero slope at both ends is what removes the visible kick. A linear `Mathf.Lerp` would still show a corner where the change starts and ends. Take a blend from 90 to 0 over one second. At 0.25 seconds the eased fraction is 3·0.0625 − 2·0.015625 = 0.15625, so `speed` is 90·0.84375 = 75.9375. At 0.5 seconds it is 45, and once elapsed time reaches the duration it is exactly 0. When `t` reaches 1 I assign the target directly rather than trust the curve, so the final value is exact.

The most important compatibility question is the `Speed` setter. Existing callers must get exactly what they get today, so the setter still writes `speed` immediately. It now also cancels any running blend. Without the cancel, a blend would overwrite a value the caller just set on the next frame, which would be a surprising change in meaning. The tunnel effect probably writes `Speed` every frame from the speed manager, and with the cancel that caller keeps full control. Because no existing caller ever starts a blend, the extra cancel is a no-op for them. The getter still returns the `speed` field, so during a blend it reports the current eased value, which is what the rotation actually uses. I also add read-only `IsChangingSpeed` and `TargetSpeed` properties. `TargetSpeed` returns the blend target while a blend runs and the plain `speed` otherwise, so a caller can tell where the speed is heading without tracking it separately.

`Disable` gains a call to the cancel routine. When a rotation is switched off by hand, any pending ease should stop where it is and any pending disable-on-stop flag should be forgotten. Otherwise a later `Enable` could inherit a half-finished spin-down and switch itself off unexpectedly. The speed keeps whatever value the blend had reached, and I state that in a comment in `Disable`. Existing callers already call `Disable` directly and never have a blend pending, so for them the method still only clears `m_Enabled`.

When a spin-down finishes, the blend routine sets `speed` to the target, saves the disable-on-stop flag, clears the blend state and then calls `Disable` if the flag was set. `Disable` cancels again, which is harmless because nothing is running by then. Back in `Update`, I check `m_Enabled` a second time after advancing the blend. A spin-down that just disabled the component then returns without touching the transform or `s_LatestRotation`. Since the speed at that point is zero, skipping that frame loses no movement, and the last angle from the previous frame stays on the transform and in the shared static. So `SetLatestRotation` still hands the same value to another instance.

`Enable` does not change. It still resets to `startRot`, and it deliberately leaves the speed and any running blend alone. That is what makes the "queue an ease, then enable" pattern work. I add a comment line there so nobody assumes `Enable` clears a pending spin-down.

I also simplify the per-axis arithmetic in `Update`. Each branch repeats `Time.deltaTime * speed`, so the product is computed once into a local `step` and each enabled axis adds it. The numbers are identical to today: the same product is added to each enabled axis. The existing comment about unwrapped angles and the 90-degrees-for-half-a-second example moves up to sit on that local, and it stays true. I deliberately do not wrap the angles, because the tunnel effect negates `CurrentRotation.z` and probably depends on it growing continuously.

Edge cases need care. `ChangeSpeed` with a duration of zero or less goes through the `Speed` setter, so it acts at once and cancels everything, matching the setter. That also keeps the blend routine from ever dividing by zero, because a blend only starts with a positive duration. `StopSmoothly` with a non-positive duration sets the speed to zero and disables straight away. Calling `ChangeSpeed` during a spin-down starts a new blend from the current eased value and clears the disable-on-stop flag, so the new target wins and the component keeps running. Calling `StopSmoothly` during an ordinary blend restarts from the current value toward zero. None of the new entry points touch `m_Transform`, so unlike the angle setters they are safe to call before `Init`.

Several cases should be pinned down by tests. Setting `Speed` directly during a blend makes the next frame use that exact value, and `IsChangingSpeed` becomes false. A blend from 90 to 0 over one second reports 45 at the halfway point and exactly 0 at the end. `StopSmoothly` leaves the component disabled once the duration of enabled time has passed, with the transform holding its last angle. A blend started while disabled does not progress until `Enable`. `Disable` in the middle of a blend leaves `speed` at the reached value and prevents any later automatic disable. Existing uses should behave exactly as before: `Init`, `Enable`, `Disable`, direct `Speed` writes and reads of `CurrentRotation.z`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Spins the transform around the enabled axes at speed degrees per second. Call Init before
 /// Enable, SetLatestRotation or the SetAngle methods, since they all use the cached transform.
+/// The speed can be set at once through Speed, or eased with ChangeSpeed and StopSmoothly,
+/// which only advance while the rotation is enabled.
 /// </summary>
 public class AutoRotation : MonoBehaviour
 {
@@ -22,6 +24,14 @@
     private bool m_Enabled;
     private bool m_Initialized;
 
+    // eased speed changes
+    private bool m_SpeedBlending;
+    private float m_SpeedFrom;
+    private float m_SpeedTarget;
+    private float m_SpeedBlendDuration;
+    private float m_SpeedBlendTime;
+    private bool m_DisableWhenStopped;
+
     // for transitions
     private static Vector3 s_LatestRotation; // don't save
 
@@ -45,7 +55,22 @@
     public float Speed
     {
         get { return this.speed; }
-        set { this.speed = value; }
+        set
+        {
+            // Setting the speed directly takes effect at once and cancels any eased change.
+            this.speed = value;
+            CancelSpeedChange();
+        }
+    }
+
+    public bool IsChangingSpeed
+    {
+        get { return this.m_SpeedBlending; }
+    }
+
+    public float TargetSpeed
+    {
+        get { return this.m_SpeedBlending ? this.m_SpeedTarget : this.speed; }
     }
 
     public Vector3 CurrentRotation
@@ -92,21 +117,32 @@
             return;
         }
 
+        // Advance any eased speed change first so this frame already uses the new speed.
+        UpdateSpeedChange(Time.deltaTime);
+
+        // A spin-down that asked to disable the rotation stops here, leaving the last angle.
+        if (!m_Enabled)
+        {
+            return;
+        }
+
+        // Angles grow without wrapping, which Quaternion.Euler accepts. Example: speed 90 held
+        // for 0.5 s adds 45 degrees.
+        float step = Time.deltaTime * speed;
+
         if (this.rotateX)
         {
-            // Angles grow without wrapping, which Quaternion.Euler accepts. Example: speed 90 held
-            // for 0.5 s adds 45 degrees.
-            m_CurrentRotation.x += Time.deltaTime * speed;
+            m_CurrentRotation.x += step;
         }
 
         if (this.rotateY)
         {
-            m_CurrentRotation.y += Time.deltaTime * speed;
+            m_CurrentRotation.y += step;
         }
 
         if (this.rotateZ)
         {
-            m_CurrentRotation.z += Time.deltaTime * speed;
+            m_CurrentRotation.z += step;
         }
 
         // The static copy holds whatever the instance that updated last wrote; SetLatestRotation
@@ -119,7 +155,8 @@
 
     public void Enable()
     {
-        // Restarts from startRot and discards any angle set earlier.
+        // Restarts from startRot and discards any angle set earlier. The speed and any eased
+        // change, including a spin-down, carry on as they are.
         m_CurrentRotation = startRot;
         m_Transform.rotation = Quaternion.Euler(startRot);
         m_Enabled = true;
@@ -128,6 +165,47 @@
     public void Disable()
     {
         m_Enabled = false;
+        // An eased change in progress stops where it is; the speed keeps the value reached so far.
+        CancelSpeedChange();
+    }
+
+    // Eases the speed to targetSpeed over duration seconds of enabled time. A duration of zero
+    // or less sets it at once, like the Speed property.
+    public void ChangeSpeed(float targetSpeed, float duration)
+    {
+        m_DisableWhenStopped = false;
+
+        if (duration <= 0f)
+        {
+            Speed = targetSpeed;
+            return;
+        }
+
+        m_SpeedFrom = speed;
+        m_SpeedTarget = targetSpeed;
+        m_SpeedBlendDuration = duration;
+        m_SpeedBlendTime = 0f;
+        m_SpeedBlending = true;
+    }
+
+    // Eases the speed down to zero over duration seconds and then disables the rotation.
+    public void StopSmoothly(float duration)
+    {
+        if (duration <= 0f)
+        {
+            Speed = 0f;
+            Disable();
+            return;
+        }
+
+        ChangeSpeed(0f, duration);
+        m_DisableWhenStopped = true;
+    }
+
+    public void CancelSpeedChange()
+    {
+        m_SpeedBlending = false;
+        m_DisableWhenStopped = false;
     }
 
     public void SetAngleX(float angle)
@@ -141,4 +219,30 @@
         m_CurrentRotation.y = angle;
         m_Transform.rotation = Quaternion.Euler(m_CurrentRotation);
     }
+
+    private void UpdateSpeedChange(float deltaTime)
+    {
+        if (!m_SpeedBlending)
+        {
+            return;
+        }
+
+        m_SpeedBlendTime += deltaTime;
+        float t = m_SpeedBlendTime / m_SpeedBlendDuration;
+
+        if (t >= 1f)
+        {
+            speed = m_SpeedTarget;
+            bool disable = m_DisableWhenStopped;
+            CancelSpeedChange();
+            if (disable)
+            {
+                Disable();
+            }
+            return;
+        }
+
+        // SmoothStep starts and ends the change gently instead of jumping to the new speed.
+        speed = Mathf.SmoothStep(m_SpeedFrom, m_SpeedTarget, t);
+    }
 }
